Applying a highlight or a replacement to a found text goes wrong when the result is incomplete. A located area with no width or height, or with non-finite coordinates, is still drawn. A missing font or null replacement surfaces only after the original text is painted over, leaving the canvas state saved. Unusable areas should be skipped. A null replacement should always be rejected, and a missing page or font reported clearly, before the page is touched. An empty replacement should simply cover the text, even without a font. Drawing failures must not leave canvas state behind. The page index should be -1 when there is no page.

A find result is a bag of facts that the search fills in piece by piece. The search code creates a PdfTextFind with the parameterless constructor, then sets the matched text, the font and the bounds one after another, and builds the bounds from Position and Size. So an object with some of those missing or degenerate is a state the class permits, and the methods that draw on the page are where that state starts to hurt.

The only protection today is the comparison of _rectangle with RectangleF.Empty. That equality holds only when X, Y, Width and Height are all zero. A match whose measured width comes out as zero but which sits somewhere on the page is not equal to Empty, so it passes. A rectangle containing NaN passes too, because NaN compares unequal to everything, and an infinite coordinate passes for the same plain reason of not being zero.

Take bounds of X 72, Y 700, Width 0, Height 12 and a call to ApplyRecoverString with "2024". The present condition is true, so the method fills a rectangle that has no width and then draws "2024" at Position. Nothing has been covered, so the new string lands on top of the old one and both become hard to read. With the new test the width of zero makes the area unusable and the page is left as it was.

Doing nothing is the right answer for such an area, since that is already how these methods treat the fully empty rectangle. I am extending an existing rule to the cases it evidently means to catch. Throwing instead would be harsher: code that walks over all results and highlights each one would stop at the first degenerate match, although there is simply nothing to colour there.

RectangleF.IsEmpty looks like the obvious replacement for the comparison, but I don't want it. It reports true for any width or height that is zero or below, so a rectangle with a negative height would suddenly be skipped where today it is handed to DrawRectangle. I have no reason to call such a rectangle wrong. IsEmpty also lets NaN through, because NaN is not less than or equal to zero. An explicit check for finite values and non-zero sides says exactly what I mean.

The second weakness is the order of work in ApplyRecoverString. It saves the canvas, fills the background, and only afterwards builds the PdfTrueTypeFont from the font field and draws the string. Anything that goes wrong in those later steps goes wrong after the original text has been painted over. The user asked for a replacement and ends up with a blank coloured box plus an exception.

With bounds of X 72, Y 100, Width 40, Height 12, the value "2024" and no font set, the present code fills the 40 by 12 box and then passes null to the font constructor. That constructor probably throws, and the Restore call is then never reached. Under the new order the missing font is noticed first, an InvalidOperationException explains it, and neither Save nor DrawRectangle has run.

I considered falling back to some default font when none is set. That would mean picking a family and a size that the document never used, and the result could overflow the box or lack the needed glyphs without anybody being told. A clear error is more honest. The font field is internal, so a caller outside the library cannot repair the gap, but the message at least says which piece is absent. Whether every search path sets the font still has to be checked.

An empty replacement deserves separate treatment. Replacing a match with "" is a sensible way to blank it out, and no glyph has to be drawn for it, so it should not need a font at all. I therefore build the font only when the value has at least one character, and skip DrawString otherwise. The background is still filled, which is the visible effect such a call is after.

Null is different from empty. Today it travels all the way to DrawString, after the fill, and probably fails there. I prefer to reject it at the top with an ArgumentNullException naming newvalue. The check stands before the area test, so the outcome does not depend on the measured bounds of a particular match. The consequence is that null on a result with an empty rectangle, which today returns quietly, now throws as well. I accept that, since an argument rule that varies by match would be harder to rely on.

Both drawing methods also pair Save and Restore without protection. If the rectangle or the string fails to draw, the saved state stays on the canvas, and for the highlight that includes the 0.5 transparency, so later drawing on the same page could come out half transparent. Putting the drawing in a try block with Restore in finally closes that gap. Save stays outside the try, because if Save itself fails there is nothing to restore.

The page is the remaining piece that can be absent. Both methods read SearchPage.Canvas directly, which gives a bare NullReferenceException for a result without a page. A small shared helper fetches the canvas and throws an InvalidOperationException with a readable message instead. It is only consulted once the area is known to be usable, so a result with nothing to draw still returns silently, as an empty one does now.

SearchPageIndex has the same blind spot, because it dereferences SearchPage to reach Document. Here an exception is not needed: the code already copes with a null document by returning the field, which is -1 until a page is found. Treating a missing page like a missing document gives -1 naturally. The value is not frozen by this, since -1 means the lookup runs again on the next read, so a page assigned later is still found.

A test should pin down the boundaries. Zero width, zero height and NaN bounds must leave the canvas untouched in both methods, while a negative height is still drawn. A missing font with "2024" must throw before the background is filled, and with "" must only fill it. Null must throw whatever the bounds are. A result without a page must report index -1 and raise the clear error when applied with usable bounds. One ordinary match with font and page should confirm that the fill, the text at Position and the 0.5 transparency of the highlight stay as they are.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// Gets the page index in document.
+        /// It is -1 when there is no page or the page is not in a document.
         /// </summary>
         public int SearchPageIndex
         {
@@ -94,7 +95,7 @@
             {
                 if (_searchResultIndex == -1)
                 {
-                    PdfDocumentBase doc = this.SearchPage.Document;
+                    PdfDocumentBase doc = this.SearchPage != null ? this.SearchPage.Document : null;
                     if (doc != null)
                     {
                         for (int i = 0; i < doc.Pages.Count; i++)
@@ -171,24 +172,32 @@
 
         /// <summary>
         /// Add highlight on the searched text.
+        /// Nothing is drawn when the located text has no usable area.
         /// </summary>
         /// <param name="highlightColor">HighlightColor.</param>
         public void ApplyHighLight(Color highlightColor)
         {
-            if (_rectangle != RectangleF.Empty)
-            {
-                PdfCanvas canvas = this.SearchPage.Canvas;
+            if (HasUsableBounds())
+            {
+                PdfCanvas canvas = GetSearchCanvas();
+                PdfBrush brush = new PdfSolidBrush(new PdfRGBColor(highlightColor));
                 canvas.Save();
-                canvas.SetTransparency(0.5f);
-                PdfBrush brush = new PdfSolidBrush(new PdfRGBColor(highlightColor));
-                canvas.DrawRectangle(brush, _rectangle);
-                canvas.Restore();
+                try
+                {
+                    canvas.SetTransparency(0.5f);
+                    canvas.DrawRectangle(brush, _rectangle);
+                }
+                finally
+                {
+                    canvas.Restore();
+                }
             }
         }
 
         /// <summary>
         /// Replace the searched text with Newvalue.
         /// The background color is default.
+        /// An empty value only covers the searched text.
         /// </summary>
         /// <param name="newvalue">New Value.</param>
         public void ApplyRecoverString(string newvalue)
@@ -199,23 +208,76 @@
         /// <summary>
         /// Replace the searched text with Newvalue.
         /// The textback color is different from background.
-        /// </summary>
-        /// <param name="newvalue">New Value.</param>
+        /// An empty value only covers the searched text.
+        /// Nothing is drawn when the located text has no usable area.
+        /// </summary>
+        /// <param name="newvalue">New Value, must not be null.</param>
         /// <param name="backColor">The background color.</param>
         public void ApplyRecoverString(string newvalue,Color backColor)
         {
-            if (_rectangle != RectangleF.Empty)
-            {
-                PdfCanvas canvas = this.SearchPage.Canvas;
+            if (newvalue == null)
+            {
+                throw new ArgumentNullException("newvalue");
+            }
+
+            if (HasUsableBounds())
+            {
+                PdfCanvas canvas = GetSearchCanvas();
+
+                //Prepare the font before drawing, a failure must not leave the text covered.
+                LanvoDex.Graphics.PdfTrueTypeFont recoverFont = null;
+                if (newvalue.Length > 0)
+                {
+                    if (this.font == null)
+                    {
+                        throw new InvalidOperationException("The located text has no font to draw the new value with.");
+                    }
+                    recoverFont = new LanvoDex.Graphics.PdfTrueTypeFont(this.font);
+                }
+
+                PdfBrush backBrush = new PdfSolidBrush(new PdfRGBColor(backColor));
+                PdfBrush brush = new PdfSolidBrush(new PdfRGBColor(this._textback));
                 canvas.Save();
-                PdfBrush backBrush = new PdfSolidBrush(new PdfRGBColor(backColor));
-                canvas.DrawRectangle(backBrush, _rectangle);
-                PdfBrush brush = new PdfSolidBrush(new PdfRGBColor(this._textback));
-                LanvoDex.Graphics.PdfTrueTypeFont font = new LanvoDex.Graphics.PdfTrueTypeFont(this.font);
-                canvas.DrawString(newvalue, font, brush, Position);
-                canvas.Restore();
-
-            }
+                try
+                {
+                    canvas.DrawRectangle(backBrush, _rectangle);
+                    if (recoverFont != null)
+                    {
+                        canvas.DrawString(newvalue, recoverFont, brush, Position);
+                    }
+                }
+                finally
+                {
+                    canvas.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the bound rectangle is finite and has both a width and a height.
+        /// </summary>
+        private bool HasUsableBounds()
+        {
+            return IsFinite(_rectangle.X) && IsFinite(_rectangle.Y)
+                && IsFinite(_rectangle.Width) && IsFinite(_rectangle.Height)
+                && _rectangle.Width != 0 && _rectangle.Height != 0;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Get the canvas of the searched page.
+        /// </summary>
+        private PdfCanvas GetSearchCanvas()
+        {
+            if (this.SearchPage == null)
+            {
+                throw new InvalidOperationException("The located text does not belong to a page.");
+            }
+            return this.SearchPage.Canvas;
         }
 
         #endregion
@@ -256,7 +318,8 @@
         /// </summary>
         SizeF _size;
         /// <summary>
-        /// Bound rectangle of located text
+        /// Bound rectangle of located text,
+        /// nothing is drawn when it is not finite or lacks a width or a height.
         /// </summary>
         RectangleF _rectangle;
         /// <summary>
@@ -268,7 +331,8 @@
         /// </summary>
         Color _textback = Color.FromArgb(0, 0, 0);
         /// <summary>
-        /// Font used to draw the replacement text.
+        /// Font used to draw the replacement text,
+        /// only an empty replacement can do without it.
         /// </summary>
         internal Font font;
         #endregion
